Making a guardian repeats work that is already done. Each guardian the player owns is searched for in the master table twice, once for its name and rarity and once more for its status. The picture book goes through the table row by row, yet looks every row up again by its id. The cost grows with the player's collection times the size of the master, on lists that open often. Listing guardians should go through the master only once, with the same guardians, order and status values as now, and every existing call should keep working.

MakeGuestGuardianEntity finds the master row by guardian_id, fills the descriptive fields from it, and then calls SetPlusValue. SetPlusValue receives only the entity and the plus value, so it has to find the same row again to read hp, attack, defense and activity. Every guardian that is made therefore costs two linear searches of the guardian master, whatever the caller already holds.

For a single guardian this hardly matters. It matters in GetAllGuardians, which sends each row of the player's guardians section through MakePlayerGuardian and so through both searches. The picture book is the oddest case: it stands on a master row, takes only the id from it, and hands that id to a method that searches for the row it has just let go.

Some numbers show the shape. With 200 owned guardians and 100 master rows, the present list makes up to 200 times 100 times 2, or 40,000, id comparisons against the master. The picture book over the same 100 rows needs 2 for the first row, 4 for the second and 200 for the last, which is 10,100 comparisons on top of its own walk. In the new form each of these lists tests the 100 master ids once.

The cause is that the id is the only thing passed between the steps. The cure is to pass the master itself. I want one step that reads the master, one that makes an entity from a master already read, and one that applies a plus value from the same master. The public methods then become thin entrances that differ only in how they come by the master.

I read the row into a small private class, GuardianMaster, instead of handing the raw row around. The column names then stand in one place, ReadMasters, and the code that builds the entity works on typed values. Today the names are split between the entity initializer and the status calculation, so nobody reading either half sees everything that a guardian takes from the master.

An obvious alternative is a static dictionary of masters kept for the life of the service. I decide against it, because it would need to know when the master data is reloaded, and nothing in this code announces that. A lookup that lives for one call of GetAllGuardians gives the list its saving and can never be stale. Another alternative is to give SetPlusValue an optional master argument, but that leaves the list with one search per guardian and exposes an internal detail to its other user.

ReadMasters takes a condition on the id and filters before it converts. This is deliberate. A search for one guardian should not convert the enums and numbers of all the rows that come before it, and the sequence is lazy, so FindMaster stops at the first match just as FirstOrDefault does now. GetAllGuardians passes the set of ids the player owns, so masters of guardians the player lacks are tested by id but never converted.

For the list I use ToLookup and not ToDictionary. A lookup gives an empty sequence for an unknown id, so FirstOrDefault yields null, MakeGuardian returns null, and the existing filter drops the guardian as it does today. A dictionary would also throw if the master ever held the same id twice, whereas the lookup keeps rows in order and taking the first agrees with the present search.

The status values must not move by a single point, so the formula keeps its integer arithmetic and its order of operations. A guardian with hp 1234 at plus 3 gives 1234 * 13 / 10, which is 1604 after truncation, under the present lines and under the new ones. One with attack 105 at plus 1 gives 115 in both. The multiplication still comes before the division; turning it round would lose points on any base that is not a multiple of ten.

SetPlusValue has to keep its signature. The enhancement preview makes a guardian at plus 0 and then raises it through this method with only the entity in hand, so a search by id is right there. It becomes one search followed by the shared ApplyPlusValue. An entity whose id has no master still causes an InvalidOperationException from First, although the framework's wording changes slightly because the condition now sits in the filter before it. The shop and reward screens go through MakeGuestGuardianEntity, whose parameters and defaults also stay, and an unknown id still gives them null.

Two corners do differ, and I accept both. If the master held two rows with one id, the picture book today would show the first row twice, while the new form shows each row as it stands; guardian_id is probably unique, so this should never arise. And when the player owns no guardian at all, the list now asks for the master table once where today it never does. That costs one walk and still returns an empty list.

The burst medal stays as it is: GetBurstMedal is still called for every entity with level argument 1. Sharing one medal between the guardians of a master would save a little more, but medal entities are probably mutable, and a change to one guardian's medal could then show up on another. That risk has no place in a rewrite meant to leave results alone. For the same reason I build a fresh GuardianEntity each time and share only the private master object, which nothing writes to once it has been read.

MakePlayerGuardian receives the master next to the player's row. Its remaining part, the lock flag and the creation date, does not need to change, since it already copes with a null guardian. GetGuardian passes FindMaster for the row it found, so one owned guardian costs one search of the master instead of two, and the list passes the entry from its lookup.

A test should pin the results before it looks at the cost. With a master of three guardians and a player owning the third at plus 3, then the first at plus 0, then one whose id is not in the master, GetAllGuardians should return two entities in that order, with player ids, lock flags and status values equal to what GetGuardian gives for each. The picture book should return three entities at plus 0 in master order, and MakeGuestGuardianEntity for an unknown id should return null. A case with a base such as 1234 is worth including, because it fixes the truncation.

@@ -24,15 +24,34 @@
 
         static PlayerDataService Player => PlayerDataService.Instance;
 
+        /// <summary>A guardian of the master, its row read into typed values; the status is the base one.</summary>
+        sealed class GuardianMaster
+        {
+            public long GuardianId { get; set; }
+            public string Name { get; set; }
+            public string Description { get; set; }
+            public Rarity Rarity { get; set; }
+            public BattleAttribute BattleAttribute { get; set; }
+            public int HitPoint { get; set; }
+            public int Attack { get; set; }
+            public int Defense { get; set; }
+            public int Activity { get; set; }
+            public int MaxPlusValue { get; set; }
+            public long BurstMedalId { get; set; }
+        }
+
         public List<GuardianEntity> GetAllGuardians()
         {
-            return Player.GetSection("guardians").Select(MakePlayerGuardian).Where(g => g != null).ToList();
+            var rows = Player.GetSection("guardians").ToList();
+            var ownedIds = new HashSet<long>(rows.Select(r => r.GetLong("guardian_id")));
+            var masters = ReadMasters(ownedIds.Contains).ToLookup(m => m.GuardianId);
+            return rows.Select(r => MakePlayerGuardian(r, masters[r.GetLong("guardian_id")].FirstOrDefault())).Where(g => g != null).ToList();
         }
 
         public GuardianEntity GetGuardian(long playerGuardianId)
         {
             var row = Player.GetSection("guardians").FirstOrDefault(r => r.GetLong("player_guardian_id") == playerGuardianId);
-            return row == null ? null : MakePlayerGuardian(row);
+            return row == null ? null : MakePlayerGuardian(row, FindMaster(row.GetLong("guardian_id")));
         }
 
         /// <summary>The master guardian of the player's guardian; 0 when the player has none of that id.</summary>
@@ -44,31 +63,36 @@
         /// <summary>Every guardian of the master, as the picture book shows them.</summary>
         public List<GuardianEntity> GetGuardiansForPictureBook()
         {
-            return MasterData.GetRows("guardian").Select(r => MakeGuestGuardianEntity(r.GetLong("guardian_id"))).ToList();
+            return ReadMasters(id => true).Select(m => MakeGuardian(m, 0, 0)).ToList();
         }
 
         /// <summary>A guardian of the master at a plus value, not the player's own (its player id is the one given).</summary>
         public GuardianEntity MakeGuestGuardianEntity(long guardianId, long playerGuardianId = 0, int plusValue = 0)
         {
-            var master = MasterData.GetRows("guardian").FirstOrDefault(r => r.GetLong("guardian_id") == guardianId);
+            return MakeGuardian(FindMaster(guardianId), playerGuardianId, plusValue);
+        }
+
+        /// <summary>A guardian of a master already read; null when there is no master.</summary>
+        static GuardianEntity MakeGuardian(GuardianMaster master, long playerGuardianId, int plusValue)
+        {
             if (master == null)
             {
                 return null;
             }
             var guardian = new GuardianEntity
             {
-                GuardianId = guardianId,
+                GuardianId = master.GuardianId,
                 PlayerGuardianId = playerGuardianId,
-                GuardianName = master.GetString("name"),
-                Description = master.GetString("description"),
-                IconResourceId = guardianId.ToString(),
-                SpineResourceId = guardianId.ToString(),
-                Rarity = master.GetEnum<Rarity>("rarity"),
-                BattleAttribute = master.GetEnum<BattleAttribute>("attribute"),
-                MaxPlusValue = master.GetInt("max_plus_value"),
-                BurstMedal = MedalService.Instance.GetBurstMedal(master.GetLong("burst_medal_id"), 1),
+                GuardianName = master.Name,
+                Description = master.Description,
+                IconResourceId = master.GuardianId.ToString(),
+                SpineResourceId = master.GuardianId.ToString(),
+                Rarity = master.Rarity,
+                BattleAttribute = master.BattleAttribute,
+                MaxPlusValue = master.MaxPlusValue,
+                BurstMedal = MedalService.Instance.GetBurstMedal(master.BurstMedalId, 1),
             };
-            SetPlusValue(guardian, plusValue);
+            ApplyPlusValue(guardian, master, plusValue);
             return guardian;
         }
 
@@ -80,23 +104,51 @@
         /// <summary>Sets the plus value and the status it gives: the master's base, a tenth more for each plus.</summary>
         internal static void SetPlusValue(GuardianEntity guardian, int plusValue)
         {
-            var master = MasterData.GetRows("guardian").First(r => r.GetLong("guardian_id") == guardian.GuardianId);
-            guardian.PlusValue = plusValue;
-            guardian.HitPoint = master.GetInt("hp") * (10 + plusValue) / 10;
-            guardian.Attack = master.GetInt("attack") * (10 + plusValue) / 10;
-            guardian.Defense = master.GetInt("defense") * (10 + plusValue) / 10;
-            guardian.Activity = master.GetInt("activity") * (10 + plusValue) / 10;
+            ApplyPlusValue(guardian, ReadMasters(id => id == guardian.GuardianId).First(), plusValue);
         }
 
-        GuardianEntity MakePlayerGuardian(DataRecord row)
+        static void ApplyPlusValue(GuardianEntity guardian, GuardianMaster master, int plusValue)
         {
-            var guardian = MakeGuestGuardianEntity(row.GetLong("guardian_id"), row.GetLong("player_guardian_id"), row.GetInt("plus_value"));
+            guardian.PlusValue = plusValue;
+            guardian.HitPoint = master.HitPoint * (10 + plusValue) / 10;
+            guardian.Attack = master.Attack * (10 + plusValue) / 10;
+            guardian.Defense = master.Defense * (10 + plusValue) / 10;
+            guardian.Activity = master.Activity * (10 + plusValue) / 10;
+        }
+
+        static GuardianEntity MakePlayerGuardian(DataRecord row, GuardianMaster master)
+        {
+            var guardian = MakeGuardian(master, row.GetLong("player_guardian_id"), row.GetInt("plus_value"));
             if (guardian != null)
             {
                 guardian.IsLock = row.GetBool("is_lock");
                 guardian.CreatedAt = row.GetDate("created_at") ?? DateTime.MinValue;
             }
             return guardian;
+        }
+
+        static GuardianMaster FindMaster(long guardianId)
+        {
+            return ReadMasters(id => id == guardianId).FirstOrDefault();
+        }
+
+        /// <summary>The guardians of the master whose id is wanted, in its order; the other rows are not converted.</summary>
+        static IEnumerable<GuardianMaster> ReadMasters(Func<long, bool> isWanted)
+        {
+            return MasterData.GetRows("guardian").Where(r => isWanted(r.GetLong("guardian_id"))).Select(r => new GuardianMaster
+            {
+                GuardianId = r.GetLong("guardian_id"),
+                Name = r.GetString("name"),
+                Description = r.GetString("description"),
+                Rarity = r.GetEnum<Rarity>("rarity"),
+                BattleAttribute = r.GetEnum<BattleAttribute>("attribute"),
+                HitPoint = r.GetInt("hp"),
+                Attack = r.GetInt("attack"),
+                Defense = r.GetInt("defense"),
+                Activity = r.GetInt("activity"),
+                MaxPlusValue = r.GetInt("max_plus_value"),
+                BurstMedalId = r.GetLong("burst_medal_id"),
+            });
         }
 
         /// <summary>Whether a squad of one of the player's parties takes the guardian.</summary>
